The rocker boss states the rule for a dying fan twice, once for fans found when the boss starts and once for newly summoned ones, and its fan cap is tested deep inside the neighbour scan. The two rules can drift apart, which would leave the fan count wrong. State each rule once and clearly, with no change in how the boss plays.

The count in fanNumber depends on every living fan lowering it exactly once on death. Today that rule is written as two separate lambdas on WillDie, both doing nothing but fanNumber--. One is attached in Start to mobs named "Fan" in Camp.Hybrid, the other right after a new fan gets its camp. If someone changes what a fan's death means and touches only one of them, fans present at start and fans summoned later are counted differently, and the boss summons too many or too few without any visible error.

The cap has a related problem of placement. The comparison fanNumber >= MaxFan sits in the innermost block, after a free cell has been found, and its break leaves only the neighbour scan. The loop over furyNumber carries on, so each remaining attempt searches for a cell again just to give up. Nothing goes wrong in play, but a reader has to work out which loop the break leaves to see that the cap holds.

I put the subscription in one small private method, trackFan, and call it from both places. I considered moving fanNumber++ in there as well, but that would be a mistake: the fans met in Start are probably already part of a saved count, so only a real spawn may raise it. The comment on the method says so, because the asymmetry is easy to "fix" by accident. The cap moves into the condition of the furyNumber loop. That is equivalent because fanNumber rises only on a spawn, and a spawn ends its own scan, so the count cannot pass MaxFan in the middle of an attempt. The roll for furyNumber stays where it is, so random numbers are drawn as before.

Take MaxFan at 4, fanNumber at 3, furyNumber at 3 and free cells around the boss. Under the present lines the first attempt spawns a fan and the count becomes 4; the second and third each find a free cell, hit the cap and break. With the new condition the first attempt spawns, the count becomes 4 and the loop ends. Both leave four fans and one summoning message. For the other path, with a count of 2 and two matching fans at start, one death gives 1 both before and after, since trackFan only subscribes.

The boss is attached elsewhere through AddComponent<MobRocker>(), which a private helper does not affect. The comment on furyNumber has to say that it is now an upper limit on attempts, and the cap remark leaves the scan comment. A test should pin down that a decision starting at 3 fans ends at 4, that a boss with no free neighbour spawns nothing, and that a death lowers the count by exactly one for a fan found at start and for a summoned one.

@@ -35,9 +35,19 @@
             // were given at creation.
             if (fan.name == "Fan" && fan.Camp == Camp.Hybrid)
             {
-                fan.WillDie += (BaseObject killer) => { fanNumber--; };
+                trackFan(fan);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers fanNumber when the given fan dies. Serves fans found at start as well as newly
+    /// summoned ones. Raising the count is left to the spawn, because fans loaded with the floor
+    /// are already part of the saved number.
+    /// </summary>
+    private void trackFan(Mob fan)
+    {
+        fan.WillDie += (BaseObject killer) => { fanNumber--; };
     }
 
     // Update is called once per frame
@@ -75,32 +85,24 @@
                 int furyNumber = Utils.randomChoose(new int[]{35, 20, 10}) + 1;
 
                 // furyNumber is one plus Utils.randomChoose over weights 35, 20, 10, and it sets
-                // how many spawn attempts this decision makes.
-                for (int i = 0; i < furyNumber; i++)
+                // how many spawn attempts this decision makes at most; the attempts end early
+                // once the MaxFan cap is reached.
+                for (int i = 0; i < furyNumber && fanNumber < MaxFan; i++)
                 {
                     // Each attempt scans the four neighbours and spawns in the first valid,
-                    // passable, empty cell, then stops scanning; the MaxFan check stops spawning
-                    // once the cap is reached.
+                    // passable, empty cell, then stops scanning.
                     for (int j = 0; j < Level.NEIGHBOURS4.Length; j++)
                     {
                         int cell = pos + Level.NEIGHBOURS4[j];
                         if (world.getLevel().isCellValid(cell) && world.getLevel().map[cell].passable && world.findInCell<BaseObject>(cell) == null)
                         {
-                            if (fanNumber >= MaxFan)
-                            {
-                                break;
-                            }
-
                             // create ZOMBIE fan
                             Mob fan = world.createMob("Fan", cell, true);
                             fan.setCamp(Camp.Hybrid);
 
-                            // The death handler keeps fanNumber in step, so new fans can be
-                            // summoned after others die.
-                            fan.WillDie += (BaseObject killer) =>
-                            {
-                                fanNumber--;
-                            };
+                            // Count the fan until it dies, so new fans can be summoned after
+                            // others die.
+                            trackFan(fan);
                             fanNumber++;
 
                             GLog.i(displayName + " summoned a few " + fan.displayName + "s");
